The adapter behind the list of rule sets on the detail screen always shows every group with all of its rules. A long group pushes the following groups far down, and there is no way to fold it away and see only the group headers. It should be possible to collapse a group so that only its header row remains, and to expand it again. It should also be possible to collapse or expand all groups at once. A reload of the data should keep the folded state of groups that are still present. The list must look exactly as it does today until someone collapses a group.

Today the adapter does all of its structural work in the constructor. It walks the given list of RegelWerk groups, appends each group to _Items and then appends every Regel of that group straight after it. After that, _Items never changes. Nothing on the class can rebuild it, so the shape of the list is fixed when the adapter is created. Count is simply _Items.Count, so every group always contributes one row plus one row per rule.

That is the gap. Nothing in the adapter remembers anything about a group beyond its place in the flat list, so there is nothing to fold. A caller that wants a shorter list has to build a new adapter from a filtered list of RegelWerk objects. That loses the link between what the user folded and what the data is. To support collapsing, the adapter needs two things: the source groups, kept apart from the flat list, and the set of groups that are currently folded. The flat list is then derived from the two.

I keep the groups in a new _Werke field and the folded state in a HashSet<long> keyed by the group's ID. I key by ID rather than by object reference because a reload of the data will bring new RegelWerk instances for the same groups, and the folded state should survive that. The ID must already widen to long, because the adapter adds a long constant to it when it builds item ids. So storing it in a set of long works whether the ID is declared as int or as long. The constructor copies the incoming list into _Werke instead of keeping the caller's list. This preserves today's snapshot behaviour: later changes to the caller's outer list do not leak into the adapter. The Regeln of each group are read at rebuild time rather than only at construction. That is a small change, and it only matters if a caller mutates a group's rules while the adapter is alive.

The flattening loop moves out of the constructor into a private Rebuild method. It clears _Items and fills it in the same order as before: a group, then its rules, then the next group. The one new rule is that a group whose ID is in the folded set contributes only its header row. I update the comment that described the order so it also covers collapsed groups. The constructor starts with an empty folded set, so the first Rebuild produces exactly the list that the constructor produced before. DetailActivity creates the adapter with its list of Regelwerke and never folds anything, so it sees the same rows, the same Count and the same views as now.

For callers I provide a toggle that takes a list position, because that is what a click handler receives. If the row at that position is a RegelWerk, its ID is removed from the folded set; if that removal finds nothing, the ID is added. Then the list is rebuilt and NotifyDataSetChanged is called. It returns true when the position held a group and false when it held a rule, in which case nothing changes. Beside it come a query that tells whether the row at a position is a folded group, a query that tells whether it is a group at all, and methods that fold or unfold every group at once. Each method that changes the state calls Rebuild and then NotifyDataSetChanged, so the ListView re-reads Count and the rows.

I also add a way to hand the adapter new data without creating a new adapter. It replaces _Werke with a copy of the new list and keeps only those folded IDs that still occur among the new groups, using IntersectWith on a set of the present IDs. Then it rebuilds and notifies. Dropping IDs that vanished matters. Otherwise a group that disappears and later comes back under the same ID would silently reappear folded. The set would also keep growing over many reloads.

I considered storing a collapsed flag on RegelWerk itself. That would put view state into the model and would need a change to a class defined elsewhere, which this task does not call for. I also considered tracking folded groups by their position in _Items. But positions shift as soon as any group above is folded, so that would break on the second toggle. The ID set avoids both problems.

Here is a worked example. Take two groups: group 5 with two rules and group 7 with one rule. Today the adapter always yields five rows: group 5, rule, rule, group 7, rule, so Count is 5. Under the new code the freshly built adapter yields the same five rows. Toggling position 0 returns true, puts 5 into the folded set, and rebuilds to three rows: group 5, group 7, rule. Count becomes 3 and the query for position 0 reports folded. Toggling position 0 again brings back all five rows. Toggling position 1 in the five-row state hits a rule, returns false and leaves Count at 5.

Now a reload example. With group 5 folded, handing the adapter a fresh list that holds groups 5 and 9 keeps 5 folded, because 5 is still present, and shows group 9 expanded. Handing it a list with only group 7 empties the folded set, because 5 is no longer among the IDs.

One interaction needs attention in the caller. The header comment already says that the Enabled flag of each entry decides whether its row can be clicked. A header row whose group reports Enabled as false will therefore never reach a click handler, and so cannot be toggled by a tap. The new collapse-all and expand-all methods still work for such groups. Whether the groups in this program's data are enabled still has to be checked when the click handler is wired up. I leave that rule alone, because clickability is the model's decision and is not part of this task.

Nothing else in the file has to change. GetView still picks a head cell for a RegelWerk and an item cell for a Regel, and it works on whatever _Items holds. A folded group just means fewer rule rows are requested. The cells are built from the adapter's Context exactly as before.

A test should pin down these cases:
- a new adapter yields the same order and Count as the old flattening, including a group with no rules, which still shows its header;
- toggling a group hides exactly its rules and toggling again restores them in their original order;
- toggling a rule position returns false and changes nothing;
- collapse-all leaves one row per group and expand-all restores the full list;
- a reload keeps the folded state for surviving IDs and drops it for missing ones.

@@ -2,6 +2,8 @@
  * Flattens a list of RegelWerk groups into one list for a ListView, with each group followed
  * directly by its Regel entries. Groups are drawn as CustomWerkHeadCell and rules as
  * CustomWerkItemCell. The Enabled flag of each entry decides whether its row can be clicked.
+ * A group can be collapsed, which hides its Regel entries until it is expanded again; all groups
+ * start expanded, and the collapsed state is kept by group ID across a reload of the data.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,6 +19,8 @@
   public class RegelwerkAdapter : BaseAdapter<ITreeItem>
     {
     private List<ITreeItem> _Items;
+    private List<RegelWerk> _Werke;
+    private HashSet<long> _Collapsed;
     
     public Context Context {get;private set;}
 
@@ -25,12 +29,39 @@
       this.Context = Context;
       
       _Items = new List<ITreeItem>();
+      _Collapsed = new HashSet<long>();
+      _Werke = new List<RegelWerk>(Items);
+      
+      Rebuild();
+      }
+    
+    public void SetItems(List<RegelWerk> Items)
+      {
+      _Werke = new List<RegelWerk>(Items);
+      
+      // Collapsed groups are remembered by ID, so a group keeps its state across a reload; IDs
+      // that no longer occur are dropped.
+      var Present = new HashSet<long>();
+      foreach(var Werk in _Werke)
+        Present.Add(Werk.ID);
+      _Collapsed.IntersectWith(Present);
+      
+      Rebuild();
+      NotifyDataSetChanged();
+      }
+    
+    private void Rebuild()
+      {
+      _Items.Clear();
       
       // The order is a group, then its rules, then the next group; a group with no rules still
-      // adds its header row.
-      foreach(var Werk in Items)
+      // adds its header row, and a collapsed group adds only its header row.
+      foreach(var Werk in _Werke)
         {
         _Items.Add(Werk);
+        
+        if(_Collapsed.Contains(Werk.ID))
+          continue;
         
         foreach(var Regel in Werk.Regeln)
           _Items.Add(Regel);
@@ -54,6 +85,53 @@
       }
 
     public override int Count{get{return _Items.Count;}}
+    
+    public bool IsGroup(int position)
+      {
+      return _Items[position] is RegelWerk;
+      }
+    
+    public bool IsCollapsed(int position)
+      {
+      var Werk = _Items[position] as RegelWerk;
+      
+      return Werk != null && _Collapsed.Contains(Werk.ID);
+      }
+    
+    // Collapses an expanded group or expands a collapsed one; returns false and changes nothing
+    // when the row at the position is not a group.
+    public bool ToggleGroup(int position)
+      {
+      var Werk = _Items[position] as RegelWerk;
+      
+      if(Werk == null)
+        return false;
+      
+      if(!_Collapsed.Remove(Werk.ID))
+        _Collapsed.Add(Werk.ID);
+      
+      Rebuild();
+      NotifyDataSetChanged();
+      
+      return true;
+      }
+    
+    public void CollapseAll()
+      {
+      foreach(var Werk in _Werke)
+        _Collapsed.Add(Werk.ID);
+      
+      Rebuild();
+      NotifyDataSetChanged();
+      }
+    
+    public void ExpandAll()
+      {
+      _Collapsed.Clear();
+      
+      Rebuild();
+      NotifyDataSetChanged();
+      }
     
     public override bool AreAllItemsEnabled()
       {
